The large user stat draws every icon at 0.64, whichever stat it shows, so a screen has no lasting way to make one icon larger or smaller than the others: the next stat switch puts it back to 0.64. Let the owner of a stat choose the icon size for each kind of stat. The choice should take effect at once if that icon is showing, and otherwise when it next appears. Sizes that are zero, negative or not finite should be ignored. Anything nobody has sized must stay at 0.64, and an unknown stat type must still leave the icon as it is.

SetStatType does two jobs. It sends the icons clip to a labeled frame, and then it assigns icons.scale a Point of 0.64 by 0.64. The comment above that assignment is candid about it: the scale is written on every call, whichever frame was chosen. The number is a bare literal inside the method, so an owner of the stat has no say in it.

The icons field can be reached from outside in principle, so a screen could write icons.scale itself after choosing the type. That only holds until the next SetStatType call, which overwrites it with 0.64. The screen would have to repeat its own scale after every switch and remember which stat it is on. UserProfileMenu holds at least two of these objects, _percentage and _wins, so that bookkeeping would probably end up duplicated per stat. The size belongs where the frame is chosen.

The first question is whether one size per object is enough or whether it should be one per StatType. The five frames hold different artwork, and a percentage sign and a derby icon probably do not fill their frames equally. A single size would force the owner to change it along with every switch, which is the same chore in another form. I therefore keep a small dictionary from StatType to a float, and anything absent from it falls back to the standard 0.64. That number becomes DEFAULT_ICON_SCALE, and I make it public so a screen can put an icon back to the standard size without copying the literal.

Choosing a size has to work in either order. If the owner sizes PERCENTAGE before showing it, the value only needs to be stored, and SetStatType picks it up later. If PERCENTAGE is already showing, the icon should change immediately. For that the object must know what it shows, so I add _shownType. It is nullable because a plain StatType field would start out as the first enum member and claim that an icon had been chosen when none had. It also means SetIconScale never touches the icons clip until SetStatType has chosen a frame, so setting sizes early asks nothing new of the clip.

The subtle case is a type outside the five. The method's comment promises that the frame stays unchanged, while the scale line after the switch still runs. If I looked up the scale by the incoming type, an unknown value would leave, say, the percentage icon on screen but snap it back to 0.64 even though the owner had sized it. So a default branch applies the scale of whatever is still showing and returns before _shownType is updated. When nothing has been shown yet, that path still writes 0.64, just as the present code does.

Some sizes make no sense. Zero would make the icon vanish, a negative factor would probably mirror it, and a NaN or infinity has no meaning as a size. SetStatType already answers an unusable argument by leaving things as they are, so SetIconScale does the same and returns early. Writing the test as a negated greater-than catches NaN as well, because every greater-than comparison with NaN is false; infinity needs its own check. Throwing would be louder, but it would be out of step with how this class treats a bad stat type, and a cosmetic setting is a poor reason to break a profile screen.

Take an owner that wants the percentage icon at 0.8. Today it sets icons.scale to 0.8 by hand, and a later SetStatType(StatType.PERCENTAGE) brings it back to 0.64. With the change, SetIconScale(StatType.PERCENTAGE, 0.8f) followed by SetStatType(StatType.PERCENTAGE) gives a Point of 0.8 by 0.8. Switching to HOMERUNDERBY, which nobody has sized, gives 0.64, and going back to PERCENTAGE gives 0.8 again. If the owner then passes 0 for PERCENTAGE, the icon stays at 0.8.

Existing callers should notice nothing. SetStatType keeps its signature, and an object on which SetIconScale is never called has an empty dictionary, so every path ends in the same 0.64 assignment as before. The comments that describe the class and the method do need to mention the chosen size, because the remark about 0.64 on every call stops being true.

A test should pin down the default first: with no size chosen, each of the five types ends at 0.64. Then it should cover a size chosen before and after the type is shown, a size for a type that is not showing leaving the current icon alone, and a cast value such as (StatType)99 keeping both frame and chosen size. Finally, zero, a negative number, NaN and infinity should each leave the earlier size in place.

@@ -1,6 +1,6 @@
 /*
- * Large user stat whose icon clip can be switched to one of five labeled frames. Title and value
- * come from UserStats.
+ * Large user stat whose icon clip can be switched to one of five labeled frames. Each stat type can
+ * be given its own icon scale. Title and value come from UserStats.
  */
 namespace UserInterface.Menus.UserProfile
 {
@@ -25,6 +25,15 @@
         private const string PERCENTAGE_FRAME = "percentage";
         private const string HOMERUNDERBY_FRAME = "homerunDerby";
 
+        /// <summary>
+        /// Icon scale of every stat type that has not been given its own through SetIconScale.
+        /// </summary>
+        public const float DEFAULT_ICON_SCALE = 0.64f;
+
+        private readonly Dictionary<StatType, float> _iconScales = new Dictionary<StatType, float>();
+        // Type whose frame the icon clip was last sent to; null until SetStatType has chosen one.
+        private StatType? _shownType;
+
         public enum StatType
         {
             WINS,
@@ -35,8 +44,9 @@
         }
 
         /// <summary>
-        /// Sends the icon clip to the frame label matching type; a value outside the five cases
-        /// leaves the frame unchanged.
+        /// Sends the icon clip to the frame label matching type and scales it as chosen for that
+        /// type; a value outside the five cases leaves the frame unchanged and keeps the scale of
+        /// the type still shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetStatType(StatType type)
@@ -58,14 +68,42 @@
                 case StatType.HOMERUNDERBY:
                     icons.Call("gotoAndStop", HOMERUNDERBY_FRAME);
                     break;
+                default:
+                    ApplyIconScale();
+                    return;
             }
-            // The icons are scaled to 0.64 on every call, whichever frame was chosen.
-            icons.scale = new Point(0.64f, 0.64f);
+            _shownType = type;
+            ApplyIconScale();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserStatLarge()
         {
+        }
+
+        /// <summary>
+        /// Chooses the icon scale for one stat type. It applies at once if that type is shown,
+        /// otherwise when SetStatType next selects it. A scale that is not positive and finite
+        /// is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetIconScale(StatType type, float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                return;
+            _iconScales[type] = scale;
+            if (_shownType == type)
+                ApplyIconScale();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyIconScale()
+        {
+            float scale = DEFAULT_ICON_SCALE;
+            if (_shownType.HasValue && _iconScales.TryGetValue(_shownType.Value, out float chosenScale))
+                scale = chosenScale;
+            icons.scale = new Point(scale, scale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
